When the demo's placeholder names are swapped for invented ones, a generated list that comes back short, empty or with blank entries spoils the result. Several accounts or sellers end up with the same name, several clients share one CUIT, a blank entry wipes out a name or description, and the summary still counts everything as done.

Each account and seller should end up with a name of its own, blanks should never overwrite anything, and no generated CUIT should be given twice; a client may stay without one. The summary must give real counts, with its present wording when nothing is missing.

NombresAsync asks RellenoAsync for as many clients, suppliers and sellers as there are rows to fill, then assigns what comes back by position. Nothing in the assignment checks that the lists have the length that was asked for, or that their entries hold anything. The modulo keeps the index in range, so a short list never fails. It quietly produces bad data instead, and a demo base full of repeated companies is exactly what this step is meant to avoid.

Take 7 placeholder clients and 3 generated ones called "Ferretería Sur", "Bulonera Norte" and "Casa Tornillo". Today the indices are 0,1,2,0,1,2,0, so "Ferretería Sur" is written on the first, fourth and seventh client, and each of the other names on two. With the new lines the first client gets "Ferretería Sur", the fourth "Ferretería Sur 2" and the seventh "Ferretería Sur 3". The list still wraps, but no two rows read the same.

Blank entries are the second hole. The phone is already guarded with IsNullOrWhiteSpace, but the name beside it is not, so a generated client with an empty name leaves the account nameless. That is worse than the placeholder, because a nameless account no longer begins with any placeholder prefix. I drop entries without a name before wrapping, for accounts and for sellers, so the remaining good ones cover every row. An article whose generated description is blank keeps the one it has and is not counted.

CUITs need a different rule. Today, with 4 renamed clients, 3 clients without CUIT and 2 generated entries, the indices are 0, 1 and 0, so the first and third client receive the same CUIT. A name can take a number to tell it apart, but a tax number cannot, since changing a digit would probably break its check digit. So each generated CUIT is given at most once. In that example the third client stays without one and the summary says "2 de 3 clientes que no tenían".

I considered computing valid CUITs locally to cover the shortfall. That would put a second source of invented identities next to PlaygroundDatos, and this method only distributes what it receives. Leaving the field empty is honest, and the query that finds clients without CUIT picks them up again on a later run. Calling RellenoAsync again until the lists are full is also possible, but it has no natural end if the generator keeps coming back short, and it makes the step slower for a cosmetic gain.

The order of the CUITs matters too. They currently start after the renamed clients, at position clientes.Count, and go round. I keep that starting point and walk the whole list once, queueing the usable ones. When the list is long enough and clean, the same clients get the same CUITs as today: 4 clients, 2 without CUIT and 5 entries still give indices 4 and 0.

Repeats can also come from the base itself. A demo may already hold real accounts, or names left by an earlier run, and a generated name can match one of them. So I read the names and CUITs of all accounts, and the names of the sellers, before assigning. This sits after the early return, so a base with nothing to fill pays nothing extra. The projection brings only those columns and tracks no entities.

Clients and other accounts share one set of used names, because they live in the same table and a generated supplier with the name of a generated client looks like a mistake in a demo. Sellers have their own set. Names are compared trimmed and without regard to case. CUITs are compared by digits only, so "30-12345678-9" and "30123456789" count as the same. Blank CUITs in the base enter that set as an empty string, which also rejects a generated CUIT with no digits at all.

The number has to fit the column. Appending " 2" and then cutting would lose the number on a long name and bring the repeat straight back. So Recortar takes an optional suffix and makes room for it: with a maximum of 30, a 30-character name keeps its first 28 characters plus " 2". With no suffix it returns exactly what it returns now, so any other call to it in the class keeps its result. The cut name is what goes into the set, so two long names that only differ past the limit are told apart as well.

The search for a free name always ends. Each attempt uses a higher number, the suffix is never cut, and it starts with a space, so every candidate differs from the previous ones. The set of used names is finite, so one of them is free. A column shorter than the suffix itself would overflow, but that would be a name column of two or three characters, which I do not take seriously.

The summary is the other half of the problem. It prints clientes.Count, otras.Count, vendedores.Count and sinCuit.Count, which are the rows that needed something, not the rows that got it. With 7 clients and an empty list the names stay as they were and the text still claims 7 clients. Only articles show a real count. I track what was done for each group and print "0 de 7" when it falls short, while a complete group keeps the plain number. The polishing step adds this text to its list of things done, so it should be true.

Phones deliberately keep today's rule: a non-blank one is written and a blank one leaves the existing number, so on the second lap a phone does repeat. Two invented companies sharing a phone confuse nobody searching the demo, and leaving the placeholder's phone would not clearly be better.

The two long one-line loops for clients and other accounts do the same thing on different lists, and adding the new rules to both would make them unreadable. I move them into one helper that returns how many accounts it renamed. It returns 0 without touching anything when there is no usable entry, which also covers the modulo by zero that the present conditional avoids.

Tests should pin the 7-over-3 case with distinct names, a blank entry among good ones, an empty list that leaves names alone and reports "0 de 7", and a generated name equal to an existing account's. For CUITs, they should cover a short list, a repeat with different punctuation, and one already in the base. One more should use the maximum name length to check that the number survives the cut. A full, clean list should produce the same data and the same sentence as now.

@@ -49,7 +49,10 @@
                 "playground_ajustar tienda_vendedores activa true");
     }
 
-    /// <summary>Nombres de fantasía del rubro para las cuentas, los vendedores y los artículos de relleno de la base; a los clientes sin CUIT les da uno de fantasía.</summary>
+    /// <summary>
+    /// Nombres de fantasía del rubro para las cuentas, los vendedores y los artículos de relleno de la base; a los clientes sin CUIT les da uno de fantasía.
+    /// Si lo generado no alcanza, los nombres repetidos llevan un número y los clientes para los que no quedó un CUIT siguen sin CUIT.
+    /// </summary>
     private async Task<string> NombresAsync(SabioDbContext.SabioDbContext db, Ficha ficha, CancellationToken ct)
     {
         // Ordering by Numero fixes which generated name each placeholder gets, since names are
@@ -74,6 +77,15 @@
         // Up to 25 descriptions of real articles, by code, are passed along to RellenoAsync; they
         // are read untracked and never changed.
         var extraidos = await db.Articulos.AsNoTracking().Where(a => !a.Descri.StartsWith("Art")).OrderBy(a => a.Codigo).Select(a => a.Descri).Take(25).ToListAsync(ct);
+        // Names and CUITs the base already has, so a generated one is never given a second time.
+        // Blank CUITs enter as an empty string, which also rules out a generated CUIT without
+        // digits.
+        var existentes = await db.Cuentas.AsNoTracking().Select(c => new { c.Nombre, c.Cuit }).ToListAsync(ct);
+        var nombresDeCuentas = new HashSet<string>(existentes.Select(c => (c.Nombre ?? "").Trim()), StringComparer.OrdinalIgnoreCase);
+        var cuitsUsados = new HashSet<string>(existentes.Select(c => DigitosDelCuit(c.Cuit)));
+        var nombresDeVendedores = new HashSet<string>(
+            (await db.Vendedores.AsNoTracking().Select(v => v.Nombre).ToListAsync(ct)).Select(n => (n ?? "").Trim()),
+            StringComparer.OrdinalIgnoreCase);
 
         // Con un modelo «Desde un cliente» vale el subrubro del modelo.
         var (rubro, notas) = RubroYNotas(ficha, null);
@@ -91,38 +103,96 @@
         var r = await datos.RellenoAsync(rubro, notas, clientes.Count + sinCuit.Count, otras.Count, vendedores.Count, extraidos,
             articulos.Select(a => a.Codigo).ToList(), ct, ficha.Modelo);
 
-        // Generated entries wrap around: 7 placeholder clients and 3 generated give indices
-        // 0,1,2,0,1,2,0. With none generated the old name is kept, only trimmed. A blank generated
-        // phone leaves the existing one.
-        for (int c2 = 0; c2 < clientes.Count; c2++) { var (nom, tel) = r.Clientes.Count > 0 ? (r.Clientes[c2 % r.Clientes.Count].Nombre, r.Clientes[c2 % r.Clientes.Count].Telefono) : (clientes[c2].Nombre, clientes[c2].Telefo ?? ""); clientes[c2].Nombre = Recortar<CuentasModel>(db, nameof(CuentasModel.Nombre), nom); if (!string.IsNullOrWhiteSpace(tel)) clientes[c2].Telefo = Recortar<CuentasModel>(db, nameof(CuentasModel.Telefo), tel); }
-        for (int c2 = 0; c2 < otras.Count; c2++) { var (nom, tel) = r.Proveedores.Count > 0 ? (r.Proveedores[c2 % r.Proveedores.Count].Nombre, r.Proveedores[c2 % r.Proveedores.Count].Telefono) : (otras[c2].Nombre, otras[c2].Telefo ?? ""); otras[c2].Nombre = Recortar<CuentasModel>(db, nameof(CuentasModel.Nombre), nom); if (!string.IsNullOrWhiteSpace(tel)) otras[c2].Telefo = Recortar<CuentasModel>(db, nameof(CuentasModel.Telefo), tel); }
+        // Generated entries without a name are discarded, so a blank one never replaces a
+        // placeholder; the accounts are then shared out among the ones left.
+        var fantasiaClientes = r.Clientes.Where(g => !string.IsNullOrWhiteSpace(g.Nombre)).Select(g => (g.Nombre, g.Telefono)).ToList();
+        var fantasiaOtras = r.Proveedores.Where(g => !string.IsNullOrWhiteSpace(g.Nombre)).Select(g => (g.Nombre, g.Telefono)).ToList();
+        int clientesHechos = RenombrarCuentas(db, clientes, fantasiaClientes, nombresDeCuentas);
+        int otrasHechas = RenombrarCuentas(db, otras, fantasiaOtras, nombresDeCuentas);
         // CUITs continue after the renamed clients: 4 clients, 2 without CUIT and 5 generated give
-        // indices 4 and 0.
-        for (int c2 = 0; c2 < sinCuit.Count; c2++) if (r.Clientes.Count > 0) sinCuit[c2].Cuit = r.Clientes[(clientes.Count + c2) % r.Clientes.Count].Cuit;
-        // No generated sellers leaves every seller name as it was.
-        for (int v = 0; v < vendedores.Count && r.Vendedores.Count > 0; v++)
-            vendedores[v].Nombre = Recortar<VendedoresModel>(db, nameof(VendedoresModel.Nombre), r.Vendedores[v % r.Vendedores.Count]);
+        // indices 4 and 0. Each generated entry is visited once, and blank or already used CUITs
+        // are left out.
+        var cuits = new Queue<string>();
+        for (int i = 0; i < r.Clientes.Count; i++)
+        {
+            var generado = r.Clientes[(clientes.Count + i) % r.Clientes.Count].Cuit;
+            if (!string.IsNullOrWhiteSpace(generado) && cuitsUsados.Add(DigitosDelCuit(generado)))
+                cuits.Enqueue(generado);
+        }
+        // When the CUITs run out, the remaining clients stay without one instead of sharing it.
+        int conCuit = 0;
+        foreach (var cuenta in sinCuit)
+            if (cuits.TryDequeue(out var cuit)) { cuenta.Cuit = cuit; conCuit++; }
+        // No usable generated sellers leaves every seller name as it was.
+        var fantasiaVendedores = r.Vendedores.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+        int vendedoresHechos = fantasiaVendedores.Count > 0 ? vendedores.Count : 0;
+        for (int v = 0; v < vendedoresHechos; v++)
+            vendedores[v].Nombre = NombreSinRepetir<VendedoresModel>(db, nameof(VendedoresModel.Nombre),
+                fantasiaVendedores[v % fantasiaVendedores.Count], nombresDeVendedores);
         int renombrados = 0;
-        // Articles are matched by trimmed code; those without a generated description keep theirs
-        // and are not counted.
+        // Articles are matched by trimmed code; those without a generated description, or with a
+        // blank one, keep theirs and are not counted.
         foreach (var a in articulos)
-            if (r.Articulos.TryGetValue(a.Codigo.Trim(), out var nuevo)) { a.Descri = Recortar<ArticulosModel>(db, nameof(ArticulosModel.Descri), nuevo); renombrados++; }
+            if (r.Articulos.TryGetValue(a.Codigo.Trim(), out var nuevo) && !string.IsNullOrWhiteSpace(nuevo)) { a.Descri = Recortar<ArticulosModel>(db, nameof(ArticulosModel.Descri), nuevo); renombrados++; }
         // One save writes all names, phones, CUITs and descriptions changed on the tracked
         // entities above.
         await db.SaveChangesAsync(ct);
-        return $"Nombres de fantasía del rubro: {clientes.Count} clientes, {otras.Count} proveedores u otras cuentas, {vendedores.Count} vendedores y {renombrados} de {articulos.Count} artículos; CUIT de fantasía a {sinCuit.Count} clientes que no tenían.";
+        return $"Nombres de fantasía del rubro: {CuantosDe(clientesHechos, clientes.Count)} clientes, {CuantosDe(otrasHechas, otras.Count)} proveedores u otras cuentas, {CuantosDe(vendedoresHechos, vendedores.Count)} vendedores y {renombrados} de {articulos.Count} artículos; CUIT de fantasía a {CuantosDe(conCuit, sinCuit.Count)} clientes que no tenían.";
     }
 
     /// <summary>
     /// Cuts a value to the maximum length of that property in the EF model; with no entity type,
     /// property or positive maximum it returns the value whole. With a maximum of 30, a
-    /// 40-character name keeps its first 30.
-    /// </summary>
-    private static string Recortar<T>(Microsoft.EntityFrameworkCore.DbContext db, string propiedad, string valor)
+    /// 40-character name keeps its first 30. A suffix is never cut: the value gives up the room it
+    /// needs, so with " 2" the same name keeps its first 28.
+    /// </summary>
+    private static string Recortar<T>(Microsoft.EntityFrameworkCore.DbContext db, string propiedad, string valor, string sufijo = "")
     {
         var max = db.Model.FindEntityType(typeof(T))?.FindProperty(propiedad)?.GetMaxLength();
-        return max is > 0 && valor.Length > max ? valor[..(int)max] : valor;
-    }
+        if (max is > 0 && valor.Length + sufijo.Length > max)
+            valor = valor[..Math.Max(0, (int)max - sufijo.Length)];
+        return valor + sufijo;
+    }
+
+    /// <summary>
+    /// Puts the generated names and phones on the accounts and returns how many were renamed.
+    /// Entries wrap around: 7 accounts and 3 entries give indices 0,1,2,0,1,2,0, and the repeated
+    /// names get a number. With no entries nothing is touched.
+    /// </summary>
+    private static int RenombrarCuentas(Microsoft.EntityFrameworkCore.DbContext db, List<CuentasModel> cuentas,
+        List<(string Nombre, string Telefono)> generados, HashSet<string> usados)
+    {
+        if (generados.Count == 0) return 0;
+        for (int i = 0; i < cuentas.Count; i++)
+        {
+            var (nombre, telefono) = generados[i % generados.Count];
+            cuentas[i].Nombre = NombreSinRepetir<CuentasModel>(db, nameof(CuentasModel.Nombre), nombre, usados);
+            // A blank generated phone leaves the existing one.
+            if (!string.IsNullOrWhiteSpace(telefono))
+                cuentas[i].Telefo = Recortar<CuentasModel>(db, nameof(CuentasModel.Telefo), telefono);
+        }
+        return cuentas.Count;
+    }
+
+    /// <summary>
+    /// The name cut to its column, with " 2", " 3" and so on when it is already in usados; the
+    /// name returned is added to usados.
+    /// </summary>
+    private static string NombreSinRepetir<T>(Microsoft.EntityFrameworkCore.DbContext db, string propiedad, string nombre, HashSet<string> usados)
+    {
+        var libre = Recortar<T>(db, propiedad, nombre);
+        for (int n = 2; !usados.Add(libre.Trim()); n++)
+            libre = Recortar<T>(db, propiedad, nombre, " " + n);
+        return libre;
+    }
+
+    /// <summary>Only the digits of a CUIT, so the same one with and without hyphens compares equal.</summary>
+    private static string DigitosDelCuit(string? cuit) =>
+        new string((cuit ?? "").Where(char.IsDigit).ToArray());
+
+    /// <summary>"7" when all were done, "3 de 7" when some were left out.</summary>
+    private static string CuantosDe(int hechos, int total) =>
+        hechos == total ? $"{total}" : $"{hechos} de {total}";
 
     /// <summary>
     /// Returns the job list as _trabajos reports it.
